Settings.setStrings is not cheap to call again. Every call asks the engine for the device language, picks one of two copies of the same assignments, and builds two new upper-cased strings for the touch prompt and the rating message, even when the fields already hold exactly that text. The game probably calls it on more than one load, so this repeated work is waste. Calling it again with an unchanged device language should cost almost nothing and leave the text fields as they are. The first call, and any call after the language changes, must still fill in the same text as today.

Right now setStrings branches on Application.systemLanguage == SystemLanguage.Russian. It then runs one of two blocks of six assignments that differ only in the index, 1 or 0, used on each Strings table. Two of those assignments call ToUpper on s_touch and s_enjoy1. Each call therefore crosses into the engine for the language, does six array reads and creates two fresh strings. The enjoy message is three lines long, so upper-casing it is the largest part of that cost. Nothing in the method checks whether the fields already hold the right column.

The cause is that the method has no memory of what it has already applied. The s_ fields are plain statics. Once filled for a language, their values cannot differ on a later call unless the language itself differs. So the rework on repeat calls is pure overhead: new string objects that replace equal ones and leave garbage behind. Game calls setStrings, and it probably runs again on later loads or restarts.

I want to turn the language into a column index once, and remember which column was last applied in a private static that starts at -1. If the index matches, setStrings returns at once. Otherwise it fills the six fields from that column and records it. The -1 start means the first call always fills the fields, so the rule that setStrings must run before any s_ field is read still holds.

The two branches also collapse into one block indexed by the column. That is the shape the code itself points to, because the two blocks are already identical except for the index. The mapping from language to column goes into Strings as a small static helper. That class already documents that index 0 is English and index 1 is Russian, so the rule lives next to the tables it describes. I rejected the other option the code suggests, storing the tables already upper-cased, because the comment says the tables deliberately keep normal case. Doing it that way would also only remove the ToUpper cost, not the rest.

Two examples. On an English device the first call currently gives s_level "Level", s_touch "TOUCH SCREEN TO CONTINUE" and s_cancel "No". With the new code, columnFor returns 0, which differs from -1, so the fields get the same values and appliedColumn becomes 0. A second call today repeats all of that and builds new "TOUCH SCREEN TO CONTINUE" and enjoy strings. With the new code, column 0 equals appliedColumn 0, so it returns and the fields keep the same objects. On a Russian device the first call gives column 1 and s_touch "НАЖМИТЕ ДЛЯ ПРОДОЛЖЕНИЯ", the same as the current Russian branch.

Edge cases: if the device language changes between calls, the column differs and the fields are refilled, as before. ToUpper is still called without arguments, so it still uses the current culture and the upper-cased text stays as it is today. One behaviour shifts slightly. If some code overwrote an s_ field by hand, a repeat call with the same language no longer restores it. As far as I know callers only read these fields, so that is probably fine, but it is worth checking. appliedColumn is private, so no caller can depend on it.

Beyond the method body, the file header comment needs a sentence saying that a repeat call with the same column returns without touching the fields. The comment about keeping the tables in normal case stays, placed above the shared s_touch line. Callers that read Settings.s_level, s_touch, s_rate1, s_rate2, s_enjoy1 and s_cancel see the same strings as before, and their names and types are unchanged.

A test should call setStrings twice and check that s_touch is the very same reference after the second call, not just an equal string. That pins down that no rework happens. The existing checks on s_touch, s_level and s_cancel after one call should keep passing without change. A test of Strings.columnFor with SystemLanguage.Russian and SystemLanguage.English, expecting 1 and 0, covers the mapping.

@@ -2,7 +2,8 @@
  * Holds the game's global settings and the interface text shown to the player. setStrings copies
  * one column of the Strings tables into the public s_ fields: column 1 when the device language is
  * Russian, column 0 otherwise. It must run before any s_ field is read, because those fields start
- * out null.
+ * out null. Calling it again is cheap: when the language column is the one already applied, it
+ * returns without touching the fields.
  */
 using UnityEngine;
 
@@ -21,24 +22,26 @@
     public static string s_rate2;
     public static string s_enjoy1;
     public static string s_cancel;
+
+    // Column of the Strings tables the s_ fields currently hold, or -1 before the first call.
+    private static int appliedColumn = -1;
+
     public static void setStrings () {
-        if (Application.systemLanguage == SystemLanguage.Russian) {
-            s_level = Strings.s_level [1];
-            // The touch prompt and the rating message are upper-cased here, so the tables keep
-            // them in normal case.
-            s_touch = Strings.s_touch [1].ToUpper ();
-            s_rate1 = Strings.s_rate1 [1];
-            s_rate2 = Strings.s_rate2 [1];
-            s_enjoy1 = Strings.s_enjoy1 [1].ToUpper ();
-            s_cancel = Strings.s_cancel [1];
-        } else {
-            s_level = Strings.s_level [0];
-            s_touch = Strings.s_touch [0].ToUpper ();
-            s_rate1 = Strings.s_rate1 [0];
-            s_rate2 = Strings.s_rate2 [0];
-            s_enjoy1 = Strings.s_enjoy1 [0].ToUpper ();
-            s_cancel = Strings.s_cancel [0];
+        int column = Strings.columnFor (Application.systemLanguage);
+        // setStrings may run more than once; when the language has not changed the fields already
+        // hold the right text, so skip the lookups and the upper-casing.
+        if (column == appliedColumn) {
+            return;
         }
+        s_level = Strings.s_level [column];
+        // The touch prompt and the rating message are upper-cased here, so the tables keep
+        // them in normal case.
+        s_touch = Strings.s_touch [column].ToUpper ();
+        s_rate1 = Strings.s_rate1 [column];
+        s_rate2 = Strings.s_rate2 [column];
+        s_enjoy1 = Strings.s_enjoy1 [column].ToUpper ();
+        s_cancel = Strings.s_cancel [column];
+        appliedColumn = column;
     }
 }
 
@@ -65,4 +68,11 @@
         "Если вам понравилась игра,\n пожалуйста оцените нас.\nСпасибо за вашу поддержку."
     };
     public static string[] s_cancel = { "No", "Нет" };
+
+    /// <summary>
+    /// Column to read for the given device language: 1 for Russian, 0 for everything else.
+    /// </summary>
+    public static int columnFor(SystemLanguage language) {
+        return language == SystemLanguage.Russian ? 1 : 0;
+    }
 }
